Autocomplete for a command property comes back empty when the command type has several provider methods of the same kind and the first of them has nothing to say about that property. GetAutoCompleteResults only looks at the first provider's return value, so a later provider that does know the property is run and then ignored. This applies to enum, filtered and plain providers alike. The first provider that actually has an answer should decide the result. Types whose first provider already answers must keep their results, and null should still mean that nobody answered.

GetAutoCompleteResults works in two steps. It invokes every method on the type marked with AutoCompleteEnumAttribute, collects the return values into resultsList, and reads Item1 of the first one. If that is null, it invokes either the AutoCompleteFilteredAttribute methods or the AutoCompleteAttribute methods, depending on whether a filter value is given, and again inspects only the first return value to see whether it is an AutoCompleteItems instance.

The flaw is that both decisions rest on FirstOrDefault over all the results, not over the useful ones. Each provider receives the property name, which suggests that a provider is free to decline a property it does not handle. As soon as the first one declines, the code behaves as though all of them had. The later providers have already been invoked by then, because the queries end in ToList, so the right value is sitting in the list and is simply never looked at.

Take a type with two enum providers and the property "Color". The first returns null, the second returns a tuple of typeof(ConsoleColor) and a null exclusion list. Under the present lines firstResult is null, returnValue goes back to false, and resultsList is overwritten with the output of the fallback providers. If there are none, the loop has nothing to visit and the caller gets null. With the change, the null is filtered out, the tuple is the one remaining result, returnValue is true, and the enum branch runs with ConsoleColor.

The fallback has the same shape. Suppose there are two AutoCompleteAttribute methods, no filter, and the property "Path"; the first returns null and the second a filled AutoCompleteItems. Today isItemList stays false because the first Detail is null, so the loop passes over both entries without returning. Afterwards only the AutoCompleteItems instance survives the filter, and it is returned as it is.

The order makes this worse than it first appears. Reflection does not promise any particular order from GetMethods, so which provider counts as first is not something the author of a command type can reliably control by arranging the source. When exactly one provider answers for a property, choosing by answer takes that order out of the outcome. When two answer, the earlier one in the list still wins, just as it does now.

I considered merging the lists of all answering providers, but that would change what a type with two answering providers yields today, and for enums it would raise the question of how to combine two exclusion lists. Nothing in the method hints at merging: the enum branch returns on its first pass and so does the item list branch. Picking the first answer keeps that intent and only corrects what counts as an answer.

The three queries differ only in the attribute and the arguments, so I want them to share one private generic helper that returns the raw values. That leaves the selection rule as the only thing to read in GetAutoCompleteResults, and the anonymous Detail wrapper can go. The helper still uses GetMethods without flags, still passes a null target and still invokes every marked method, so a provider that throws does so in the same circumstances within its step as before.

One detail deserves care there. The filter text is cast to string and stripped of quotes inside the query, which means the cast only happens if the type has a filtered provider. If I passed a ready array to the helper, a filter value that is not a string would start throwing on types with no such provider. Passing a delegate that builds the arguments for each invocation keeps the present timing, at the cost of a slightly heavier call.

For the enum step I stop at the first value with a non-null Item1 instead of examining them all. Item1 is read dynamically, so a return value without that member raises a binder exception. Reading no further than needed means that a type whose first provider answers never has its later values inspected, which matches today. If the first provider declines and the next returns something of the wrong shape, that exception now surfaces where the value used to be skipped. I accept that, since a lone provider with the same mistake already fails this way.

An empty AutoCompleteItems is still an answer. The present check is on the type of the value and not on its contents, and a provider may well mean that the property has no suggestions. Treating empty as declined would change results for types that work now, so only null or a value of another type is passed over. Enum providers also keep priority: the fallback is consulted only when none of them names a type.

Callers need no change. The code completion service and the two enum input attributes call the method with the same four arguments, and a null result keeps its meaning of no suggestions. Apart from the binder exception from a later enum provider, the only difference they can notice is a list where there used to be null, or, for a type with both kinds of provider, an enum list from a later enum provider where the fallback list used to come back. The header comment needs a sentence on which provider wins, and the comments beside the two selections have to stop speaking of the first result.

Tests should use small types with static marked methods. The main cases are a declining enum provider beside an answering one, and the same pair for the filtered and plain attributes. Because method order is not guaranteed, each pair should be checked with two properties, one handled by each method, so that one of them exercises the old failure whichever way the order falls. Further cases should pin an empty AutoCompleteItems being returned rather than skipped, null when every provider declines, and a filter that is not a string on a type without filtered providers.

@@ -5,8 +5,9 @@
  * scan progress to a splash screen service taken from the container and fills the maps that
  * FindType reads. The member caches are filled lazily on the first request for a type, and the
  * cached lists are then handed to every caller. GetAutoCompleteResults finds attributed methods on
- * a type and invokes them with no target. It then turns either an enum description or a ready item
- * list into autocomplete results, using TranslateDescription for enums.
+ * a type and invokes them with no target. The first provider with an answer for the property wins,
+ * and either its enum description or its ready item list becomes the autocomplete result, using
+ * TranslateDescription for enums.
  */
 using System;
 using System.Collections.Generic;
@@ -281,58 +282,28 @@
                 // lacks the property or a filter value is given.
                 if (!AutoCompleteItemsCache.ContainsKey(type) || autoCompleteList != null && (!autoCompleteList.ContainsKey(propertyName) || filterVal != null))
                 {
-                    var returnValue = false;
-                    var isItemList = false;
-                    // GetMethods() with no flags sees public instance and static methods. Each
-                    // method marked AutoCompleteEnumAttribute is invoked with no target and the
-                    // arguments (facade, propertyName), and its return value is kept as Detail.
-                    var resultsList = type.GetMethods()
-                                          .Select(method => new {
-                                              method,
-                                              attribute = method
-                                                  .GetCustomAttribute<AutoCompleteEnumAttribute>()
-                                          }).Where(a => a.attribute != null)
-                                          .Select(a => new { a, val = a.method.Invoke(null, new object[] { facade, propertyName }) })
-                                          .Select(a => new { Detail = a.val }).ToList();
-                    returnValue = true;
-
-                    // The first result's Item1 is read dynamically; a non-null value selects enum
-                    // mode, while an empty list or a null Item1 leads to the fallback providers.
-                    object firstResult = ((dynamic)resultsList.FirstOrDefault()?.Detail)?.Item1;
-                    if (firstResult == null)
-                    {
-                        returnValue = false;
+                    // Item1 of each enum provider's result is read dynamically, and the first
+                    // non-null one selects enum mode. A provider that returns nothing for the
+                    // property is passed over; when all do, the fallback providers are asked.
+                    var resultsList = InvokeProviders<AutoCompleteEnumAttribute>(type, () => new object[] { facade, propertyName })
+                                          .Where(detail => (object)((dynamic)detail)?.Item1 != null)
+                                          .Take(1).ToList();
+                    var returnValue = resultsList.Any();
+
+                    if (!returnValue)
+                    {
                         if (filterVal != null)
                         {
-                            resultsList = type.GetMethods()
-                                              .Select(method => new {
-                                                  method,
-                                                  attribute = method
-                                                      .GetCustomAttribute<AutoCompleteFilteredAttribute>()
-                                              }).Where(a => a.attribute != null)
-                                              .Select(a => new { a, val = a.method.Invoke(null, new object[] { facade, propertyName, ((string)filterVal).Replace("\"", string.Empty) }) })
-                                              .Select(a => new { Detail = a.val }).ToList();
+                            resultsList = InvokeProviders<AutoCompleteFilteredAttribute>(type, () => new object[] { facade, propertyName, ((string)filterVal).Replace("\"", string.Empty) });
                         }
                         else
                         {
-                            resultsList = type.GetMethods().Select(method => new
-                                                  {
-                                                      method,
-                                                      attribute = method
-                                                          .GetCustomAttribute<AutoCompleteAttribute>()
-                                                  }).Where(a => a.attribute != null)
-                                                  .Select(a => new { a, val = a.method.Invoke(null, new object[] { facade, propertyName }) })
-                                                  .Select(a => new { Detail = a.val }).ToList();
+                            resultsList = InvokeProviders<AutoCompleteAttribute>(type, () => new object[] { facade, propertyName });
                         }
 
-                        // A fallback result is returned only when the first provider returned an
-                        // AutoCompleteItems instance; otherwise the loop returns nothing and the
-                        // method ends with null.
-                        if (resultsList.FirstOrDefault()?.Detail != null &&
-                            resultsList.FirstOrDefault()?.Detail is AutoCompleteItems)
-                        {
-                            isItemList = true;
-                        }
+                        // Only AutoCompleteItems instances, even empty ones, count as an answer;
+                        // when none is left, the loop returns nothing and the method ends with null.
+                        resultsList = resultsList.Where(detail => detail is AutoCompleteItems).ToList();
                     }
 
                     foreach (dynamic enumProp in resultsList)
@@ -343,8 +314,8 @@
                         {
                             // Item1 must be the enum type and Item2 the list of member names to
                             // leave out; a null exclusion list keeps every member.
-                            var enumerationType = enumProp?.Detail?.Item1 as Type;
-                            var excludeItems = enumProp?.Detail?.Item2 as List<string>;
+                            var enumerationType = enumProp.Item1 as Type;
+                            var excludeItems = enumProp.Item2 as List<string>;
 
                             var items = new AutoCompleteItem(typeof(string));
 
@@ -362,9 +333,9 @@
 
                             return new AutoCompleteItems() { items };
                         }
-                        else if (isItemList)
+                        else
                         {
-                            return enumProp?.Detail as AutoCompleteItems;
+                            return enumProp as AutoCompleteItems;
                         }
                     }
                 }
@@ -415,6 +386,19 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Invokes every method of the type marked with TAttribute with no target and lists the
+        /// return values, nulls included, in method order. The arguments are built for each call,
+        /// so nothing is evaluated when the type has no such method.
+        /// </summary>
+        private static List<object> InvokeProviders<TAttribute>(Type type, Func<object[]> arguments) where TAttribute : Attribute
+        {
+            // GetMethods() with no flags sees public instance and static methods.
+            return type.GetMethods()
+                       .Where(method => method.GetCustomAttribute<TAttribute>() != null)
+                       .Select(method => method.Invoke(null, arguments())).ToList();
+        }
+
         public static List<FieldInfo> GetFields(Type type)
         {
             lock (FieldCache)
